Chapter four ends on a timer instead of on the boss fight. Once the boss is spawned, "CHAPTER 04 - COMPLETE!" appears three seconds later. The camera then fades out and the comic scene loads, whether or not the player has touched the boss. This makes the final fight meaningless.

The level should wait until the boss is actually beaten. That means its object is destroyed, or the boss reports its own defeat, for example while a death animation plays. Only then should the completion text, fade and scene change follow on their existing delays. The player should also be told to fight the boss when it appears.

The level manager is a plain step counter in Update. Step 4 sends DisableHUD. Step 5 accumulates _tsMsgShown and, once it passes 1.0 second, instantiates _bossPrefab at _bossSpawnPt, resets the timer and advances. Step 6 accumulates the timer again and, past 3.0 seconds, sends "CHAPTER 04 - COMPLETE!" to SetTutorialTxt. Steps 7 and 8 then fade the camera and call Application.LoadLevel for the comic panel. The header comment states this outright: the completion text is shown 3 seconds after the spawn.

The cause is that the result of Instantiate is thrown away. Nothing after step 5 can know whether the boss still exists, so step 6 has nothing to wait on except the clock. Any boss fight that lasts longer than three seconds is cut off by the chapter ending.

The fix has three parts. I keep the spawned boss in a field. I let step 6 hold until the boss counts as defeated. I restart the three-second delay from that moment instead of from the spawn. The spawn itself stays where it is, with the same position and rotation. Step 5 additionally stores the returned Transform in a private _bossInstance. Instantiate on a Transform prefab hands back a Transform, but on older Unity versions the declared return type is Object, so I cast explicitly. The cast is harmless where the generic overload is used.

Defeat can be detected two ways, and I want both. The simple case is that the boss script destroys its own GameObject when it dies. Unity overloads == so that a destroyed object compares equal to null, so _bossInstance == null becomes true on the frame after destruction without any extra bookkeeping. The other case is a boss that stays in the scene for a while after dying: a death animation, a ragdoll, or a corpse left lying in the vault. For that I add a BossDefeated message receiver that sets a _bossDefeated flag. Since the file already talks to the HUD through SendMessage, a boss script can probably reach the level manager the same way. I reset _bossDefeated at spawn time so the flag only ever refers to the boss of this run.

I put the check in a small IsBossDefeated helper rather than inline in the switch. It keeps step 6 readable. It also gives one place to state the rule: defeated if the flag is set, or if the instance is gone. When step 5 never ran, _bossInstance was never assigned and is null. In that case the helper returns true and the chapter finishes as it does today. That matters because SetLvlProgressionVal is forward-only and accepts any larger value. A trigger that jumps straight to 6 or beyond must not leave the level waiting forever for a boss that was never spawned.

I considered adding new step numbers for a "boss alive" phase between 5 and 6. I rejected that because the step values are effectively a protocol. Other objects in the level probably call SetLvlProgressionVal with concrete numbers, very likely 4 to leave the idle step 3. Renumbering 6 through 8 could break such a trigger silently. Keeping the wait inside step 6 leaves every existing number meaning what it meant before.

Inside step 6, while the boss is alive, I set _tsMsgShown to 0 and break out of the case each frame. The timer only starts counting on the first frame the boss is defeated, and the existing "_tsMsgShown > 3.0f" check then measures three seconds from that frame, not from the spawn. Steps 7 and 8 are untouched. The completion text, the iTween fade to 1 over 2 seconds and the LoadLevel call all keep their current order and delays.

Two examples. Suppose the boss spawns when step 5's timer passes 1.0 second and the player kills it 40 seconds later. Today the completion text appears about 3 seconds after the spawn, while the boss is still fighting, and the scene switches roughly 8 seconds after the spawn. With the change, step 6 holds for the 40 seconds, and the completion text appears a little over 3 seconds after the boss is destroyed, about 43 seconds after the spawn. Now suppose a boss is killed in under two seconds. Today the text still waits the full 3 seconds from the spawn. With the change it appears about 3 seconds after the kill, around 5 seconds after the spawn. Only the first case differs in a way the player feels, and that is the one that matters.

On the player-facing side, spawning the boss now also sends "CHAPTER 04 - DEFEAT THE BOSS!" to SetTutorialTxt. This is the same call the file already makes in step 6, after DisableHUD has run, so the tutorial text is evidently still expected to display with the HUD disabled. The completion text later overwrites the prompt through the same message, so no separate clearing step is needed. The chapter title in step 0 keeps its current wording.

Edge cases to keep in mind. If the boss calls BossDefeated and is destroyed later, the flag already satisfies the check and the later destruction changes nothing. If the boss is destroyed without ever sending the message, the null comparison covers it. If someone skips ahead with SetLvlProgressionVal(7) while the boss is still alive, the level proceeds anyway. That is consistent with the forward-only contract, where callers that jump ahead take responsibility. If the boss is merely deactivated rather than destroyed, the null check stays false and the level waits. A boss designed that way must send the message, and the comment on BossDefeated says so.

The header comment becomes false, since the completion text no longer comes 3 seconds after the spawn. I rewrite that sentence to say the level waits for the boss to be destroyed or to report its defeat, then shows the completion text 3 seconds later. The comment on the Instantiate call about assigning both Transforms stays accurate, because the call and its arguments are unchanged.

A test should pin down four things. With a live boss instance, step 6 never advances no matter how much time passes. Destroying the instance, or calling BossDefeated, lets step 6 advance only after _tsMsgShown exceeds 3.0 seconds counted from that point. Jumping past step 5 through SetLvlProgressionVal leaves IsBossDefeated true, so the chapter still completes. Finally, the spawn happens exactly once and the prompt is sent at that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter four level script as a step counter in Update: a title shown for just over 6
  * seconds, then an idle step that waits for SetLvlProgressionVal. After that it hides the HUD,
- * spawns the boss prefab at the spawn point about a second later, shows the completion text 3
- * seconds after the spawn, fades the camera out and loads the comic scene.
+ * spawns the boss prefab at the spawn point about a second later and tells the player to fight it.
+ * The level then waits until the boss is destroyed or reports its defeat through BossDefeated,
+ * shows the completion text 3 seconds after that, fades the camera out and loads the comic scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	public Transform _bossSpawnPt;
 	public Transform _bossPrefab;
+	
+	// The boss spawned in step 5. Step 6 holds until this object is destroyed or the
+	// boss has sent BossDefeated, so the chapter cannot end while the fight is still on.
+	Transform _bossInstance;
+	bool _bossDefeated;
 	
 	public Transform _3dHUD;
 	
@@ -67,7 +73,10 @@
 				{									
 					// Copies the prefab at the spawn point's position and rotation, so both
 					// Transforms must be assigned in the inspector.
-					Instantiate(_bossPrefab, _bossSpawnPt.position, _bossSpawnPt.rotation);
+					_bossInstance = (Transform)Instantiate(_bossPrefab, _bossSpawnPt.position, _bossSpawnPt.rotation);
+					_bossDefeated = false;
+					
+					_3dHUD.gameObject.SendMessage("SetTutorialTxt", "CHAPTER 04 - DEFEAT THE BOSS!");
 					
 					_tsMsgShown = 0.0f;
 					_levelProgressor++;
@@ -76,6 +85,14 @@
 				break;
 			
 			case 6:
+				
+				// Hold the completion text while the boss is still fighting. The timer stays
+				// at zero until the boss is beaten, so the 3 seconds count from its defeat.
+				if (!IsBossDefeated())
+				{
+					_tsMsgShown = 0.0f;
+					break;
+				}
 				
 				_tsMsgShown +=Time.deltaTime;
 				if (_tsMsgShown > 3.0f)
@@ -120,4 +137,24 @@
 		if (val > _levelProgressor)
 			_levelProgressor = val;
 	}
+	
+	bool IsBossDefeated()
+	{
+		// A boss that has reported its death counts as beaten even if its object is
+		// still in the scene, e.g. while a death animation plays.
+		if (_bossDefeated)
+			return true;
+		
+		// Unity's null check is also true once the spawned object has been destroyed.
+		// If step 5 was skipped through SetLvlProgressionVal, no boss was ever spawned
+		// and there is nothing to wait for.
+		return _bossInstance == null;
+	}
+	
+	// Sent by the boss when it dies. Bosses that are deactivated rather than destroyed
+	// must send this, or the level keeps waiting in step 6.
+	void BossDefeated()
+	{
+		_bossDefeated = true;
+	}
 }
